The per-item checks for orders and shipments spell out the same steps for every required field: test whether it is empty, then append its text to the running problem message. The block recurs seven times, differing only in the field and the text, so it is easy to pair a field with the wrong text or forget to carry the message forward. Have that rule stated once, so that each check reads as a list of fields and their texts. Messages, fragment order and the rule that only inactive entries need an email must stay exactly as they are.

The order check and the shipment check both build a string called problems. For each required field they ask string.IsNullOrEmpty, and if the answer is yes they reassign problems to the result of AppendSegment with that field's text. Email, fax, account number and profile id follow this shape on the order side; carrier name, remarks and origin city follow it on the shipment side. That is seven copies of one rule, each four lines long, where only two things vary: the value being tested and the StringTable text.

The awkwardness is mostly one of reading and upkeep. The pairing of field and text is what a maintainer needs to see, and it is split between a condition and a long fully qualified call inside braces. Adding a field means copying a block and changing it in two spots. If one is missed, the code still compiles and reports the wrong text, and if the assignment back to problems is dropped, the fragment silently disappears.

I want a small private static method that takes the text so far, the field value and the fragment. It returns the text untouched when the value is filled and otherwise hands over to AppendSegment. Each field then becomes one line with the value and its text side by side. The natural alternative is to put this next to AppendSegment in ValidationExtensions, but only these two checks need it as far as this change goes, so keeping it private beside them avoids widening a shared class. A table of values and texts looped over is another option, but the order check has conditions that do not fit a flat table, so the loop would need exceptions straight away.

Email is the one field with an extra condition: it matters only when GetIsActive is false. Today both tests sit in a single condition joined by &&, so GetEmail is read only for inactive entries. I keep an outer if on GetIsActive and put the shared call inside it, which preserves both the rule and that reading order. The bank test is different in kind, because its comment says that all three of name, primary code and secondary code must be empty for a fragment. It is not a single-field test, so I leave it alone rather than bend the new method around it.

Take a shipment whose carrier name is an empty string, whose remarks are "fragile" and whose origin city is null. The present lines append the CarrierMissingText fragment, skip remarks and append the OriginMissingText fragment, so problems holds those two in that order. With the new lines the first call appends, the second returns problems as it received it, and the third appends, giving the same two fragments in the same order. An active order entry with a null email, an empty fax, account number "12" and profile id "7" gets only the OrderFaxMissingText fragment from these fields, before and after, since the outer condition never lets the email be looked at.

The edges stay where they are because the test is still string.IsNullOrEmpty: null and empty count as missing, while a single space counts as filled. A null account or profile still turns into a null value through the null-conditional chain and so still adds its fragment. When every field is filled, each call hands back the starting text, and the closing IsNullOrEmpty test on problems decides exactly as it does now.

One thing does shift underneath. The StringTable text is now an argument, so it is fetched even when the field turns out to be filled, whereas today it is fetched only for a missing one. These are probably plain resource lookups with no side effects, which makes the cost negligible, but that is worth confirming. Passing a delegate to keep the lookup lazy would bring back much of the noise I am trying to remove.

The validation report info code takes its UnverifiedData from BuildAllIssues, and that signature is untouched, so it needs no adjustment. Tests should pin the full message for an item with several missing fields, so that order and pairing are both fixed. They should also cover an active entry without an email, an inactive one without an email, a null account, a whitespace-only value, and a fully filled shipment that yields null.

@@ -316,19 +316,13 @@
             // only once the text is non-empty.
             string problems = App.Resources.StringTable.EmptyText();
             // Only inactive entries need an email.
-            if (!entry.GetIsActive() && string.IsNullOrEmpty(entry.GetEmail()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.OrderEmailMissingText());
-            }
-            if (string.IsNullOrEmpty(entry.GetFax()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.OrderFaxMissingText());
-            }
+            if (!entry.GetIsActive())
+            {
+                problems = AppendIfEmpty(problems, entry.GetEmail(), App.Resources.StringTable.OrderEmailMissingText());
+            }
+            problems = AppendIfEmpty(problems, entry.GetFax(), App.Resources.StringTable.OrderFaxMissingText());
             // A missing account counts as a missing account number.
-            if (string.IsNullOrEmpty(entry?.GetAccount()?.GetNumber()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.AccountNumberMissingText());
-            }
+            problems = AppendIfEmpty(problems, entry?.GetAccount()?.GetNumber(), App.Resources.StringTable.AccountNumberMissingText());
             // The bank fragment needs all three of name, primary code and secondary code to be
             // empty. One of them being present is enough to pass.
             if (string.IsNullOrEmpty(entry?.GetAccount()?.GetBank()?.GetName()))
@@ -342,10 +336,7 @@
                 }
             }
             // A missing profile, or a profile with an empty id, adds the profile fragment.
-            if (string.IsNullOrEmpty(entry?.GetProfile()?.GetId()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.ProfileMissingText());
-            }
+            problems = AppendIfEmpty(problems, entry?.GetProfile()?.GetId(), App.Resources.StringTable.ProfileMissingText());
             // An entry with no fragments added passes and yields no issue.
             if (string.IsNullOrEmpty(problems))
             {
@@ -360,6 +351,15 @@
             issue.SetProcedureName(message);
             return issue;
         }
+        private static string AppendIfEmpty(string problems, string value, string fragment)
+        {
+            // A filled value leaves the text unchanged. A null or empty one adds the fragment.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return problems;
+            }
+            return global::App.Core.ValidationExtensions.AppendSegment(problems, fragment);
+        }
         public static IEnumerable<ProcedureDetails> CollectRecordIssues(BankCards.ProcedureReport report)
         {
             bool? isEmpty;
@@ -403,18 +403,9 @@
             // The three shipment fields are checked independently. Each missing field adds a
             // fragment, so one shipment can list all three.
             string problems = App.Resources.StringTable.EmptyText();
-            if (string.IsNullOrEmpty(shipment.get_CarrierName()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.CarrierMissingText());
-            }
-            if (string.IsNullOrEmpty(shipment.get_Remarks()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.RemarksMissingText());
-            }
-            if (string.IsNullOrEmpty(shipment.get_OriginCity()))
-            {
-                problems = global::App.Core.ValidationExtensions.AppendSegment(problems, App.Resources.StringTable.OriginMissingText());
-            }
+            problems = AppendIfEmpty(problems, shipment.get_CarrierName(), App.Resources.StringTable.CarrierMissingText());
+            problems = AppendIfEmpty(problems, shipment.get_Remarks(), App.Resources.StringTable.RemarksMissingText());
+            problems = AppendIfEmpty(problems, shipment.get_OriginCity(), App.Resources.StringTable.OriginMissingText());
             if (string.IsNullOrEmpty(problems))
             {
                 return null;
